The client contract is one interface that holds session values, feature accessors, and the token, subscription, verification and health-check calls. Code that needs only one of these, such as a health monitor or a login step, has to depend on the whole contract, and its test doubles have to supply every member. Let consumers depend on just the group of calls they use. Code that takes the full client today must compile and behave as before once rebuilt, and the existing client class must satisfy the contract without changes. Keep the explanatory comments true.

The header comment already describes several jobs in one contract: session values with a read-only base URI, one accessor per feature area, and direct calls for tokens, subscriptions, verification and health checks, with the Execute overloads on top. All of that sits in the single type IWebApiClient. The groups are real, but only the comment knows about them; the type system offers a consumer everything or nothing.

The cost lands on consumers. A monitor that calls PingAsync and GetHealthCheckReportAsync has to accept an IWebApiClient, so its signature says it may also change Token, order packages or send verification codes. A hand-written fake for it has to provide every accessor and every call, although it needs two of them. Each new feature accessor then touches that fake as well.

The direction I take is to turn each group into its own interface and let IWebApiClient inherit them all. IWebApiSession takes the session values, IWebApiFeatures the accessors, IWebApiAuthentication the token calls, IWebApiSubscriptions the bindings, installments, subscriptions and the mobile payment limitation, IWebApiVerification the one-time codes, and IWebApiHealthCheck the ping and the health-check report, reset and history. IWebApiClient keeps what belongs to no group: AskUs, SendLogsAsync, the Execute overloads, HandleErrors, the banners and the product catalogue call.

The feature accessors suggest another route: a method such as HealthCheck() that returns a sub-interface. I decide against it. It adds a member that every implementer has to write, so WebApiClient would stop compiling until it is extended, and callers would have two ways to reach the same call. Inheritance adds no member to the full contract; it only gives names to subsets of it.

WebApiClient derives from RestClient and implements IWebApiClient, and its methods, such as Archive, Bills and CheckSubscriptions, are public. A public method with a matching signature satisfies an interface member whether the class names that interface directly or gets it through inheritance. So the class fulfils all six new interfaces without a change of its own. An explicit implementation written as IWebApiClient.PingAsync would be different, because the member is then declared elsewhere and the compiler rejects that form. WebApiClient probably has none, but any other implementer still has to be checked for it.

For calling code the lookup works the same way. Given a variable client of type IWebApiClient, client.PingAsync() binds to the member on IWebApiClient today. Afterwards it binds to the inherited member on IWebApiHealthCheck, and the same method on the object runs. Assigning client to a variable of type IWebApiHealthCheck becomes possible too; today there is no narrower type to assign it to. A health monitor can then take IWebApiHealthCheck, and a fake for it needs four methods: PingAsync, GetHealthCheckReportAsync, ResetHealthCheckAsync and GetHealthCheckHistoryAsync.

I keep the Execute overloads together on IWebApiClient. Their delegate receives the client itself, so a lambda can reach any group, and that only makes sense on the full type. There is also a language reason: when overloads are spread over a base and a derived interface, C# prefers applicable candidates from the more derived one, which could change which overload a call picks. With all of them on one interface, that choice stays as it is.

Inheriting several interfaces carries a risk of ambiguity: if two of them declare the same member name, using it through IWebApiClient can become an error. Since every member comes from one existing interface, each lands in exactly one of the six new interfaces or stays on IWebApiClient, and no name is declared in two of these. The pair to watch is the RefreshToken property in the session and the refresh call among the token calls, and the Async suffix keeps those apart.

That pair also makes a comment wrong. The remark on RefreshTokenAsync says the suffix is required because a method cannot share a property's name in the same type. Once the property lives on IWebApiSession, the two are no longer declared in the same type, so the stated reason fails, although the suffix is still needed because IWebApiClient inherits both. I reword it to say that. The remark on VerifyTokenAsync points to the Token property as a possible source of the token, so it has to name IWebApiSession as the place where that property is found.

I considered letting IWebApiAuthentication inherit IWebApiSession, since a login step probably wants to store the token it receives. I leave them apart. Whether a token call writes to the session is up to the implementation, and the contract should not hint at an answer. A consumer that needs both can take both interfaces, or stay with IWebApiClient.

The health-check calls are the only ones that change position. PingAsync sits between the verification calls and AskUs, while the other three are in a region after HandleErrors. One interface needs them side by side, so they come together ahead of IWebApiClient, and the region goes away because the interface name now says the same thing. Declaration order carries no meaning for C# callers, and the four signatures stay as they are.

Two effects do reach beyond source code. Assemblies built against the old shape refer to the members as belonging to IWebApiClient, so they should be rebuilt together with this one; I would not count on old binaries continuing to work. Reflection also differs: typeof(IWebApiClient).GetMethod("PingAsync") returns the method today and null afterwards, because reflection on an interface does not list inherited members. Code that walks the members of IWebApiClient, such as a homemade proxy or a registration by convention, would have to visit GetInterfaces() too, and that still has to be checked.

Dependency injection needs a moment's thought but nothing here. A container that registers only IWebApiClient will not resolve IWebApiHealthCheck by itself, so a consumer moving to a narrow type also needs a registration that forwards to the same client instance. That matters most for IWebApiSession, where a second instance would hold a different Token. Nobody has to move at once, since the full type remains usable everywhere.

A test can pin this down mostly at compile time. One piece is a small fake that implements only IWebApiHealthCheck with its four methods and is passed to a method taking that type. Another assigns a WebApiClient to each of the six interfaces. A third sets Token to "abc" through IWebApiSession and reads "abc" back through IWebApiClient on the same object, which shows that both views share one state. Last, I would collect the member names from the six interfaces and IWebApiClient and assert that no property name or method signature occurs twice, so that a later addition cannot bring in the ambiguity described above.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for a self-care web API client. It holds session values (token, token
- * expiry, refresh token, user agent, correlation id) and a read-only base URI. It hands out one
- * sub-interface per feature area through parameterless accessor methods, and it offers token,
- * subscription, verification and health-check calls directly. The Execute overloads take a
+ * Declares the contract for a self-care web API client, split by role. IWebApiSession holds the
+ * session values (token, token expiry, refresh token, user agent, correlation id) and a read-only
+ * base URI. IWebApiFeatures hands out one sub-interface per feature area through parameterless
+ * accessor methods. IWebApiAuthentication, IWebApiSubscriptions, IWebApiVerification and
+ * IWebApiHealthCheck offer their calls directly. IWebApiClient inherits all six, adds the
+ * remaining calls, and declares the Execute overloads, which take a
  * delegate that receives the client itself and return either a Response<T> or an ErrorModel, with
  * the status codes to treat as handled passed in as arguments.
  */
@@ -23,7 +25,11 @@
 
 namespace Bravinor.A1.SelfCare.Client
 {
-    public interface IWebApiClient
+    /// <summary>
+    /// The values a client carries between calls. Code that only reads or stores these can depend
+    /// on this interface instead of the whole IWebApiClient.
+    /// </summary>
+    public interface IWebApiSession
     {
         string Token { get; set; }
 
@@ -43,7 +49,13 @@
         string UserAgent { get; set; }
 
         string CorrelationId { get; set; }
-
+    }
+
+    /// <summary>
+    /// One accessor per feature area, each returning the sub-interface for that area.
+    /// </summary>
+    public interface IWebApiFeatures
+    {
         /// <summary>
         /// The feature accessors are methods, not properties, so whether each call returns a new
         /// object or a shared one is left to the implementation.
@@ -159,7 +171,14 @@
         IPushNotificationMappings PushNotifications();
 
         IBranchOffices BranchOffices();
-
+    }
+
+    /// <summary>
+    /// The calls that obtain, refresh and verify tokens. The current token itself is part of
+    /// IWebApiSession.
+    /// </summary>
+    public interface IWebApiAuthentication
+    {
         /// <summary>
         /// GetToken, GetTokenV2 and GetTokenV3 share request and response types, so a caller can
         /// switch versions without changing its models.
@@ -171,8 +190,8 @@
         Task<GetTokenResponse> GetTokenV3(GetTokenRequest request);
 
         /// <summary>
-        /// The Async suffix is required, because a method cannot share the name of the RefreshToken
-        /// property in the same type.
+        /// The Async suffix keeps the name apart from the RefreshToken property of IWebApiSession,
+        /// because IWebApiClient inherits both members.
         /// </summary>
         Task<RefreshTokenResponse> RefreshTokenAsync(RefreshTokenRequest request);
 
@@ -192,9 +211,17 @@
 
         /// <summary>
         /// Takes no parameters, so any token it verifies must come from somewhere other than an
-        /// argument, such as the Token property.
+        /// argument, such as the Token property of IWebApiSession.
         /// </summary>
         Task VerifyTokenAsync();
+    }
+
+    /// <summary>
+    /// The calls about what a customer holds: bindings, installments, subscriptions and the mobile
+    /// payment limitation.
+    /// </summary>
+    public interface IWebApiSubscriptions
+    {
         Task<List<Binding>> GetBindingsInformationAsync(RequestBase request);
 
         Task<PhoneInstallmentsDataModel> GetPhoneInstallmentsAsync(PhoneInstallmentsRequest request);
@@ -212,50 +239,77 @@
         Task SetFriendlyServiceName(SetFriendlyServiceNameRequest request);
 
         Task<MobilePaymentLimitation> GetLimitationsMobilePaymentAsync(LimitationsMobilePaymentRequest request);
+    }
+
+    /// <summary>
+    /// The calls that send one-time codes and passwords, and the call that verifies a one-time
+    /// password.
+    /// </summary>
+    public interface IWebApiVerification
+    {
         Task<OneTimeVerificationResponse> SendOneTimeVerificationCodeAsync(SendSmsVerificationRequest request);
         Task<OneTimeVerificationResponse> SendSmsVerificationCodeLineUsernameAsync(SendSmsVerificationLineUsernameRequest request);
         Task<OneTimeVerificationResponse> SendOneTimePasswordOnEmailAsync(SendOneTimePasswordOnEmailRequest request);
         Task VerifyOneTimePasswordAsync(VerifyOneTimePasswordRequest request);
-
+    }
+
+    /// <summary>
+    /// The ping call and the health-check report, reset and history calls, which is all that a
+    /// monitor needs.
+    /// </summary>
+    public interface IWebApiHealthCheck
+    {
         Task PingAsync();
-        /// <summary>
-        /// The request type is qualified as Model.App because that namespace is not imported here.
-        /// </summary>
-        Task AskUs(Model.App.AskUsRequest request);
-        Task SendLogsAsync(LogRequest request);
-        /// <summary>
-        /// Execute&lt;T&gt;(action) with no status codes binds to this overload rather than the
-        /// params one, since C# prefers the normal form over an expanded params form.
-        /// </summary>
-        Task<Response<T>> Execute<T>(Func<IWebApiClient, Task<T>> action);
-
-        /// <summary>
-        /// Lets callers list the codes to handle, for example Execute(c =&gt;
-        /// c.GetSubscriptionsAsync(), HttpStatusCode.NotFound, HttpStatusCode.Conflict).
-        /// </summary>
-        Task<Response<T>> Execute<T>(Func<IWebApiClient, Task<T>> action,
-            params HttpStatusCode[] statusCodesToHandle);
-
-        /// <summary>
-        /// Called with only a delegate, or with a single code, C# picks this overload over the
-        /// params one, so a delegate alone is handled with BadRequest.
-        /// </summary>
-        Task<ErrorModel> Execute(Func<IWebApiClient, Task> action,
-            HttpStatusCode statusCodeToHandle = HttpStatusCode.BadRequest);
-
-        Task<ErrorModel> Execute(Func<IWebApiClient, Task> action,
-            params HttpStatusCode[] statusCodesToHandle);
-
-        /// <summary>
-        /// Takes the same Response&lt;T&gt; shape that the generic Execute overloads return.
-        /// </summary>
-        void HandleErrors<T>(Response<T> response);
-
-        #region HealthCheck
         Task<HealthCheckModel> GetHealthCheckReportAsync(HealthCheckReportRequest request);
         Task ResetHealthCheckAsync();
         Task<List<HealthCheckHistory>> GetHealthCheckHistoryAsync(HealthCheckHistoryRequest request);
-        #endregion
+    }
+
+    /// <summary>
+    /// The whole client. A member name may appear in only one of the inherited interfaces,
+    /// otherwise using it through this type can become ambiguous. The Execute overloads stay
+    /// together here, because C# prefers overloads of a derived interface over inherited ones.
+    /// </summary>
+    public interface IWebApiClient :
+        IWebApiSession,
+        IWebApiFeatures,
+        IWebApiAuthentication,
+        IWebApiSubscriptions,
+        IWebApiVerification,
+        IWebApiHealthCheck
+    {
+        /// <summary>
+        /// The request type is qualified as Model.App because that namespace is not imported here.
+        /// </summary>
+        Task AskUs(Model.App.AskUsRequest request);
+        Task SendLogsAsync(LogRequest request);
+        /// <summary>
+        /// Execute&lt;T&gt;(action) with no status codes binds to this overload rather than the
+        /// params one, since C# prefers the normal form over an expanded params form.
+        /// </summary>
+        Task<Response<T>> Execute<T>(Func<IWebApiClient, Task<T>> action);
+
+        /// <summary>
+        /// Lets callers list the codes to handle, for example Execute(c =&gt;
+        /// c.GetSubscriptionsAsync(), HttpStatusCode.NotFound, HttpStatusCode.Conflict).
+        /// </summary>
+        Task<Response<T>> Execute<T>(Func<IWebApiClient, Task<T>> action,
+            params HttpStatusCode[] statusCodesToHandle);
+
+        /// <summary>
+        /// Called with only a delegate, or with a single code, C# picks this overload over the
+        /// params one, so a delegate alone is handled with BadRequest.
+        /// </summary>
+        Task<ErrorModel> Execute(Func<IWebApiClient, Task> action,
+            HttpStatusCode statusCodeToHandle = HttpStatusCode.BadRequest);
+
+        Task<ErrorModel> Execute(Func<IWebApiClient, Task> action,
+            params HttpStatusCode[] statusCodesToHandle);
+
+        /// <summary>
+        /// Takes the same Response&lt;T&gt; shape that the generic Execute overloads return.
+        /// </summary>
+        void HandleErrors<T>(Response<T> response);
 
         Task<List<AdvertisingBanner>> GetAdvertisingBannersAsync();
         Task<Product> GetProductFromProductCatalogAsync(ProductCatalogRequest request);
